The demo runs full screen on a fixed 90-second schedule, and once the track starts nothing can hold it. The only input it reads is the gamepad Back button, which quits. Someone presenting the demo, or checking a scene, cannot stop on a frame and then carry on. Pausing the music alone would let the scenes drift out of step with it.

I want a pause toggle on Space or the gamepad Start button, available once the demo is running. While paused, the schedule, the pixels, the icons and the music should all hold, and resume together.

Right now Update does the same thing every frame once loading is done. It lowers addTimer by the elapsed milliseconds and adds the same amount to totalGameTime. It then runs the ShouldWeDoSomething checks, moves the pixels and updates the icons. The only input check is the Back button on the first gamepad, which exits. Nothing can stop time from advancing. Because the scenes are tied to the music purely by counted milliseconds, any way of stopping has to freeze both counters and the music together. Otherwise the icons and textures would land on the wrong beats.

The natural place for the pause is in Update, right after the exit check and before addTimer is decremented. A paused frame then calls base.Update and returns early. That is the same way the LoadDemo frame already leaves Update. Neither counter changes, no scheduled event can fire, and neither the pixel loop nor iconHandler.Update runs. CleanIconList and the exit check stay above the pause, so Back still quits while paused.

I considered scaling gameTime to zero, or checking a flag inside each scene block. The early return is simpler and cannot miss a place. The schedule depends only on addTimer and totalGameTime. Leaving both untouched means ShouldWeDoSomething sees exactly the same values after a pause as before it, so even the one-second windows survive a long pause. Draw needs no change. It keeps drawing the frozen pixels and icons from their last positions, which is what a paused demo should show.

The toggle has to react to a fresh press, not to a held key. I keep the previous KeyboardState and GamePadState in fields and compare them with the current state. Space counts only when it is down now and was up last frame; Start counts only when it is pressed now and was released last frame. Both previous states are refreshed on every Update, loading frames included. So a key held through loading does not fire a toggle the moment loading ends.

Toggling is allowed only when loadingComplete is true. If it were allowed earlier, a pause would return before the loading check and hold off LoadDemo, leaving the demo unloaded. On pausing I call MediaPlayer.Pause. On resuming I call MediaPlayer.Resume only when MediaPlayer.State is Paused, so a track that has already ended is not poked.

Several comments describe timing that the pause changes, so they need mending. The header says every frame updates and pushes the pixels. The addTimer summary says it drops on every frame from the first Update. The totalGameTime summary names only the LoadDemo frame as one that skips adding. The comment above the addTimer decrement says the countdown advances on frames that return early, which is no longer true of paused frames. Each of these gets a short correction.

For example, take a moment when totalGameTime is 5800, addTimer is -300 and the face scene is pending. Then 200 frames of 16 ms pass. Under the present lines totalGameTime reaches 9000 and the event at second 6 fires during that stretch. With the pause on, totalGameTime stays 5800 and addTimer stays -300 for all 200 frames. After resume, the event at second 6 fires on the first frame where totalGameTime reaches 6000. That is 208 ms of unpaused time later, just as it would have without the pause.

Tests step the game through Update with a chosen elapsed time and read private fields by reflection, so the freeze is easy to check. A test can set the paused state through reflection after loading, call Step several times, and assert that totalGameTime and addTimer are unchanged. Unpausing and stepping again should show them moving by exactly the stepped milliseconds. Synthesising key presses is harder there. So the press-once behaviour is probably best covered by holding state in the fields and confirming that a repeated identical input does not flip the flag back.

@@ -6,8 +6,10 @@
  * calls LoadDemo, which switches the music and sets loadingComplete. After that, Update advances
  * totalGameTime and asks ShouldWeDoSomething about each scheduled second. Those checks share
  * addTimer, so at most one event fires per frame and each fired event holds off the next for 1.5
- * seconds. Every frame the pixels are updated and pushed away from the icon handler's last icon,
- * then drawn beneath the icons, and the game exits at second 90.
+ * seconds. Every frame that is not paused the pixels are updated and pushed away from the icon
+ * handler's last icon, then drawn beneath the icons, and the game exits at second 90. Once the
+ * demo runs, Space or the Start button pauses it, holding the schedule, pixels, icons and music
+ * until pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,16 @@
         /// </summary>
         bool loadingComplete;
         /// <summary>
+        /// True while the demo is held by the pause button. Update then leaves totalGameTime,
+        /// addTimer, the pixels and the icons untouched, so the schedule resumes where it stopped.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Input from the previous Update, kept so that holding the pause button toggles only once.
+        /// </summary>
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+        /// <summary>
         /// Source images for the pixel groups. loadingScreen is loaded in LoadContent and the rest
         /// in LoadDemo. Each of the others is turned into logoPixels at its own point: the logo at
         /// load time and the rest at scheduled seconds.
@@ -76,14 +88,14 @@
         Song trackMusic;
         /// <summary>
         /// Starts at 1000 and drops by each frame's elapsed milliseconds from the very first
-        /// Update, loading frames included. ShouldWeDoSomething fires only when it is at or below
-        /// zero, and then resets it to 1500.
+        /// Update, loading frames included but paused frames left out. ShouldWeDoSomething fires
+        /// only when it is at or below zero, and then resets it to 1500.
         /// </summary>
         int addTimer = 1000; // After opening the gate, open another gate..
         /// <summary>
         /// Starting below zero delays the schedule. The event for second 6 needs totalGameTime
         /// between 6000 and 6999, which means about 7 seconds of counted update time. The Update
-        /// that runs LoadDemo returns before adding to it.
+        /// that runs LoadDemo returns before adding to it, and so does every paused Update.
         /// </summary>
         int totalGameTime = -1000; // Game time, total, used for scenes
 
@@ -346,8 +358,34 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
-            // This runs before the loading check, so the countdown also advances on frames that
-            // return early or never reach the schedule.
+            // Space or the Start button toggles the pause once the demo is running. Only a fresh
+            // press counts, compared with last frame's state.
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool pausePressed = (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space))
+                || (gamePad.Buttons.Start == ButtonState.Pressed && previousGamePad.Buttons.Start == ButtonState.Released);
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
+            if (pausePressed && loadingComplete)
+            {
+                paused = !paused;
+                // The music follows the pause so it stays in step with the schedule.
+                if (paused)
+                    MediaPlayer.Pause();
+                else if (MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+
+            // While paused nothing advances: the timers, the pixels and the icons all hold.
+            if (paused)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
+            // This runs before the loading check, so the countdown also advances on loading frames
+            // that return early or never reach the schedule; only paused frames skip it.
             addTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
 
